The lobby screen only ever grows. Once portrait slots have been cloned for a large lobby, they stay for the rest of the session. A player who hosts an 8-slot lobby and then joins a friend's 4-player lobby still sees eight portrait positions, even though the title correctly says 4. The same happens with any lobby smaller than the last one shown. The screen should follow the current lobby's capacity in both directions. Slots the mod added beyond that capacity should disappear, and the game's own slots should never be removed.

Today `LobbyUi.Expand` returns as soon as `capacity <= original.Length`. Its guard treats "the slots already cover the capacity" as the finished state. That is true for growth, but the panel is reused, so `ui.PlayerSlots` keeps every clone ever made for it. `Refresh` runs from `Start`, `UpdateUI` and every `LateUpdate`. It computes `shown` from Steam's member limit, or from `Mod.Limit` when that is 0, and hands it to `Expand`. The title regex rewrites "(2/ 4)" to "(2/4)" correctly, but the slot array stays at its largest size.

Take the game's four native slots as an example. Hosting with a limit of 8 produces slots 0–3 plus clones `PlayerLimitSlot_4` through `PlayerLimitSlot_7`. Joining a vanilla lobby whose Steam limit is 4 gives `capacity = 4` and `original.Length = 8`, so `Expand` returns at once. `SafeLobbyRows` then walks all eight slots, displays the members and calls `ClearPlayer` on the rest. The layout keeps four portrait positions a 4-player lobby can never use, set out in two rows of four because the grid constraint was switched earlier. Whether a cleared slot is fully hidden is up to the game's `ClearPlayer`. Either way, the slot count the script works with is wrong.

What I want is for `Expand` to fit the slots to the capacity in both directions, while keeping its name and signature. Other code probably calls `LobbyUi` by its public members; `Capacity` is used elsewhere to compare against the player count. The shrinking half goes into a separate `Shrink` helper that `Expand` calls when the capacity is below the current slot count. The growing path stays as it is, apart from naming the clones with a shared prefix constant instead of a literal.

The game's own slots must never be destroyed, and there has to be a floor. Clones are already named `PlayerLimitSlot_{i}`, so that name is the marker. A native slot is any leading slot that is null or whose name does not start with the prefix. I considered a per-interface dictionary of original lengths, but those entries would need cleanup as panels die, and the name is already there and reliable. `Shrink` keeps `Math.Max(capacity, native count)` entries. With a Steam limit of 2 on a four-slot panel, it keeps four, so vanilla behaviour below the native size is untouched.

Order matters when removing. I build the shorter `Il2CppReferenceArray<RectTransform>` and assign it to `ui.PlayerSlots` first. Only then do I call `UnityEngine.Object.Destroy` on the dropped clones' game objects. Destroy is deferred to the end of the frame, and nothing in the panel should still reach those slots through the array. In `SafeLobbyRows` the loop reads `__instance.PlayerSlots.Length` after `Expand`, so it iterates the trimmed array and never calls `ClearPlayer` on a slot being destroyed.

A capacity of 0 needs care. `SafeLobbyRows` passes `LobbyUi.Capacity(__instance)` straight through, and that is 0 for a non-Steam lobby service. Today that is harmless because 0 is never greater than the slot count. With shrinking, 0 would trim the panel to its native slots, and the next `LateUpdate` would grow it back to `Mod.Limit`. The result would be a destroy-and-clone loop every frame. So `Expand` now returns early for `capacity <= 0`, which keeps 0 a no-op exactly as before. The upper bound of 32 stays as it is, because `LobbyMemberStorage` sizes the member buffer to 32 as well.

Repeated calls must stay cheap, since `LateUpdate` calls this every frame. When the capacity equals the slot count, `Expand` returns before doing any work. When the capacity is below the count but the floor has already been reached, `Shrink` finds `keep >= current.Length` and returns without allocating. Growth after a shrink still works. The template is the last remaining slot, native slot 3 in the example, so new clones come from it. Clones of clones, as when growing from 8 to 10, still carry the prefix because the name is set on every copy.

Under the new lines, the earlier example behaves differently. Host at 8, then join the vanilla 4-slot lobby: `Expand(ui, 4)` sees 4 < 8 and calls `Shrink`. `NativeCount` stops at index 4, the first `PlayerLimitSlot_` name, so `keep = 4`. The array becomes slots 0–3, the four clones are destroyed, and one "Reduced lobby UI from 8 to 4 portrait slots" message is logged. After leaving that lobby, `Capacity` is 0 and `Refresh` falls back to `Mod.Limit` of 8. The panel then grows back to eight, as it does today right after startup. Joining a modded lobby of 6 from an 8-slot panel now yields six slots instead of eight.

Several comments become false and need mending. The file header says the lobby screen only clones slots up to the capacity. The `LobbyCapacityLabel` summary says `Expand` returns early once the slots cover the capacity. The guard comment inside `Expand` describes the same thing. The `SafeLobbyRows` comment says slots are grown first. Each is reworded to say that slots are fitted to the capacity and that only cloned slots are removed. `GridLayoutGroup` constraints are left alone when shrinking, since four fixed columns still lay out four or six slots sensibly.

A test should pin down five things. Growing from 4 native slots to 8 and then fitting to 4 leaves exactly the four native slots, in their original order. Fitting to 2 keeps the four native slots. Fitting to 0 changes nothing. Calling `Expand` twice in a row with the same capacity allocates and destroys nothing the second time. Growing again to 8 after a shrink produces clones whose names start with the prefix, so a later shrink still recognises them.

@@ -3,8 +3,9 @@
  * their built-in size. Prefixes overwrite the slot count passed to lobby creation, to the
  * transport's maximum-clients call and to the server socket start, and a postfix on lobby creation
  * checks what Steam actually accepted. The lobby screen patches all go through LobbyUi, which
- * clones portrait slots up to the capacity and rewrites the capacity in the title. Capacity comes
- * from Steam when known and from Mod.Limit otherwise.
+ * clones portrait slots up to the capacity, removes its own clones again when a later lobby is
+ * smaller, and rewrites the capacity in the title. Capacity comes from Steam when known and from
+ * Mod.Limit otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,7 @@
 {
     /// <summary>
     /// Runs on every LateUpdate, so Refresh must be repeatable: Expand returns early once the slots
-    /// already cover the capacity.
+    /// match the capacity, or once only the game's own slots are left above it.
     /// </summary>
     static void Postfix(LobbyInterface __instance)
     {
@@ -91,6 +92,12 @@
 static class LobbyUi
 {
     static readonly List<LobbyInterface> interfaces = [];
+
+    /// <summary>
+    /// Name prefix of every portrait slot cloned by Expand. Slots without it belong to the game and
+    /// are never removed.
+    /// </summary>
+    const string ClonePrefix = "PlayerLimitSlot_";
 
     public static bool NativePanelVisible => interfaces.Any(ui =>
         ui != null && ui.enabled && ui.Container != null && ui.Container.gameObject.activeInHierarchy &&
@@ -133,9 +140,15 @@
     public static void Expand(LobbyInterface ui, int capacity)
     {
         var original = ui.PlayerSlots;
-        // Does nothing when there is no slot to copy, when the slots already cover the capacity,
-        // or above 32.
-        if (original == null || original.Length == 0 || capacity <= original.Length || capacity > 32) return;
+        // Does nothing when there is no slot to copy, when the capacity is 0 or below, when the
+        // slots already match the capacity, or above 32. A smaller capacity drops cloned slots.
+        if (original == null || original.Length == 0 || capacity <= 0 || capacity > 32) return;
+        if (capacity < original.Length)
+        {
+            Shrink(ui, capacity);
+            return;
+        }
+        if (capacity == original.Length) return;
         // The last slot is the template. For example, with 4 slots and capacity 8, slot 3 is
         // cloned into indices 4–7 under the same parent, hidden until a player is displayed there.
         var template = original[original.Length - 1];
@@ -145,7 +158,7 @@
         for (int i = original.Length; i < capacity; i++)
         {
             var copy = UnityEngine.Object.Instantiate(template.gameObject, template.parent);
-            copy.name = $"PlayerLimitSlot_{i}";
+            copy.name = $"{ClonePrefix}{i}";
             copy.SetActive(false);
             slots[i] = copy.GetComponent<RectTransform>();
         }
@@ -158,6 +171,36 @@
             grid.constraintCount = 4;
         }
         ModLog.Msg($"[PlayerLimit] Expanded lobby UI from {original.Length} to {capacity} portrait slots.");
+    }
+
+    /// <summary>
+    /// Trims the slots down to the capacity, but never below the game's own slots. For example,
+    /// with 4 native slots and 8 in total, capacity 4 or 2 both leave slots 0–3 and destroy the
+    /// four clones.
+    /// </summary>
+    static void Shrink(LobbyInterface ui, int capacity)
+    {
+        var current = ui.PlayerSlots;
+        int keep = Math.Max(capacity, NativeCount(current));
+        if (keep >= current.Length) return;
+        var slots = new Il2CppReferenceArray<RectTransform>(keep);
+        for (int i = 0; i < keep; i++) slots[i] = current[i];
+        ui.PlayerSlots = slots;
+        for (int i = keep; i < current.Length; i++)
+        {
+            if (current[i] != null) UnityEngine.Object.Destroy(current[i].gameObject);
+        }
+        ModLog.Msg($"[PlayerLimit] Reduced lobby UI from {current.Length} to {keep} portrait slots.");
+    }
+
+    /// <summary>
+    /// Counts the leading slots that were not cloned by Expand.
+    /// </summary>
+    static int NativeCount(Il2CppReferenceArray<RectTransform> slots)
+    {
+        int count = 0;
+        while (count < slots.Length && (slots[count] == null || !slots[count].name.StartsWith(ClonePrefix))) count++;
+        return count;
     }
 }
 
@@ -234,8 +277,8 @@
         if (lobby == null || !lobby.IsInLobby || __instance.PlayerSlots == null) return true;
         var members = lobby.GetLobbyMemberIDs();
         if (members == null) return true;
-        // Slots are grown first so every member gets a row. With 8 slots and 5 members, rows 0–4
-        // are filled and rows 5–7 are cleared.
+        // Slots are fitted to the capacity first so every member gets a row and no extra clones
+        // remain. With 8 slots and 5 members, rows 0–4 are filled and rows 5–7 are cleared.
         LobbyUi.Expand(__instance, LobbyUi.Capacity(__instance));
         for (int i = 0; i < __instance.PlayerSlots.Length; i++)
         {
